Product costs are worked out in three places that each repeat the unit conversion, and two of them also repeat the choice of costing method, so a correction to one can miss the others. The conversion itself loses precision: when a converted cost falls exactly on a half, the rounded price can be one off. Make all three price by one set of rules and round from the exact converted amount. Only prices on such a half may change. Missing products, failures, unsupported costing methods and the first-entry fallback must behave as they do now for each caller.

The pricing code answers one question, what a product costs in a given unit, but it answers it from several copies. Two full overloads of GetProductPricing each read the product's costing method and branch on AverageWeighted, FIFO, SimpleAverage and LIFO. Those two and GetProductIndexPricing each look up a unit conversion and end in the same long expression that scales and rounds the fee.

The two costing branches differ in one respect only. For weighted-average products, one overload calls Reports.SelectProductPricing_AVG_Single, while the other takes EndUnitPrice from the last matching row of multiCardexResult. The first-entry fallback, the FIFO call and the two exceptions mean the same in both. A change to the fallback has to be made twice today, and nothing warns if one copy is forgotten.

The conversion has a real defect as well as being repeated. It computes Amount1 / Amount2, or the reverse, and multiplies the fee by that quotient afterwards. A decimal holds about 28 significant digits, so a ratio such as one sixth or one twelfth is already rounded before the fee touches it. Math.Round then sees a value a hair above or below the true one, which matters when the true value sits exactly on a half.

Take a fee of 15 with the base unit first, Amount1 of 1 and Amount2 of 6. The present expression turns 1/6 into 0.1666666666666666666666666667, multiplies by 15 and gets 2.5000000000000000000000000005, which rounds to 3. The exact answer is 2.5, and Math.Round sends midpoints to the even neighbour, so it should be 2. Multiplying first gives 15, then 15 / 6 is exactly 2.5, and the result is 2.

The error goes the other way too. A fee of 18 with amounts 1 and 12 becomes 1.4999999999999999999999999994 today and rounds to 1; multiplying first gives 1.5 and rounds to 2. An ordinary case such as a fee of 1200 with the same amounts gives 100 both ways, because the tiny error is nowhere near a midpoint. So the correction moves a price by one only where the converted cost lands on a half, and a ratio that a decimal holds exactly is not affected at all.

I want one private method for the costing choice and one for the conversion, with the public signatures left alone. GetFeeByPricingMethod takes the weighted-average source as a Func<decimal>, since that is the only thing that varies. The query overload hands it the report call, and the cardex overload hands it the lookup in its list. The rest of the branch then exists once.

The delegate matters for laziness, not only for tidiness. If I computed the average up front and passed it as a plain decimal, a FIFO product would pay for a report it never uses, and the cardex overload would fail on a null list even for products that do not need it. With the function invoked only inside the AverageWeighted branch, a null multiCardexResult still fails for weighted-average products and still goes unnoticed for FIFO ones.

Another option is to have the query overload call the cardex one with a single synthetic row. That means building a ProductOrderQuantityAndPrice just to carry one number, and it hides the intent. It also runs into the difference in failure handling between the two, so I prefer the small private methods.

That difference needs care. The query overload wraps its arithmetic in a catch and returns 0 when an amount is zero or the result does not fit in Int64. The cardex overload and the index method have no catch, so the same failures reach their callers. Unifying these would be a change in behaviour, and callers probably treat the two outcomes differently. ConvertFeeToUnit therefore takes a returnZeroOnFailure flag and uses it as an exception filter, so that with false the original exception passes through untouched.

The conversion lookup stays before the try, as it is in the query overload now. An error while reading the conversion record therefore still surfaces there rather than turning into a price of 0. A missing conversion keeps meaning a factor of 1: the fee is simply rounded, and that rounding stays under the same filter, so an oversized fee also behaves as it does today.

Reordering the arithmetic leaves zero amounts alone, because dividing a decimal by zero throws whether the fee has been multiplied in or not, even when the fee is 0. The one new possibility is that fee times the numerator exceeds the decimal range, roughly 7.9 times ten to the 28th, before the division brings it back down. No believable price and pack size come near that, so I accept it.

The first-entry fallback is tempting to touch while I am here, since it sorts descending, loads the whole list and takes the last element to reach the earliest record. Sorting ascending and taking the first would read a single row, but if several records share the earliest date it could settle on a different one. That would be another change in prices with a separate justification, so the fallback keeps its query as it is.

The early return of -1 for a missing product or unit stays in each public method, ahead of any costing work. A product with no costing method still gets a fee of 0. SimpleAverage and LIFO still raise exceptions carrying their names, and because the costing choice sits outside the filtered arithmetic, the query overload does not start swallowing them. The opening comment of the file has to describe the new division of work, and it should say that the fallback belongs to the weighted average, which its present wording blurs.

Tests should pin the two midpoint examples, 15 at 1 to 6 giving 2 and 18 at 1 to 12 giving 2, through all three public methods, along with the reversed direction where the conversion's first unit is not the base unit. They should also fix the zero-amount case, which returns 0 from the query overload and throws from the other two, and a FIFO product priced with a null cardex list. A weighted-average product whose cardex rows are absent should still reach the first-entry fee.

@@ -3,9 +3,10 @@
  * date range, expressed in a chosen measurement unit. Static lookups read the shared DB.DataBase
  * context, the instance ones use the service's _context, and FirstOrDefaultAsNoTracking uses
  * _contextNoTracking. The pricing overloads chain: the financial-year overload supplies the year's
- * start and end dates, the next supplies the product's own unit, and the full overload picks the
- * costing method. When that method yields zero, it falls back to the first-entry inventory fee,
- * then scales the fee by the unit conversion and rounds it to a whole number.
+ * start and end dates, the next supplies the product's own unit, and the full overload prices in
+ * the requested unit. GetFeeByPricingMethod picks the costing method for both full overloads and
+ * falls back to the first-entry inventory fee when a weighted average is zero. ConvertFeeToUnit
+ * scales every fee by the unit conversion and rounds it to a whole number.
  */
 using BLL.CustomClass.FreeAndCustomClass;
 using BLL.DataBase;
@@ -99,6 +100,20 @@
             // found.
             if (product == null || _tblMeasurementUnitOfProduct == null)
                 return -1;
+            decimal fee = GetFeeByPricingMethod(financialYear, _tblWareHouse_N, product, startDate, endDate, excludeID,
+                () => Reports.SelectProductPricing_AVG_Single(financialYear, product, _tblWareHouse_N, startDate, endDate, false, Guid.Empty, excludeID, null, false, isUsingCostPrice));
+
+            // A failed conversion is reported as 0 here, not as an exception.
+            return ConvertFeeToUnit(fee, product, _tblMeasurementUnitOfProduct, true);
+        }
+
+        /// <summary>
+        /// Returns the fee per base unit by the product's own pricing method. The callers differ only
+        /// in where the weighted average comes from, so they pass it as getAverageWeightedFee, which
+        /// is called for weighted-average products alone.
+        /// </summary>
+        private static decimal GetFeeByPricingMethod(tblFinancialYear financialYear, tblWareHouse _tblWareHouse_N, tblProduct product, int startDate, int endDate, Guid? excludeID, Func<decimal> getAverageWeightedFee)
+        {
             decimal fee = 0;
             var productPricingForProduct = ProductPricingForProduct(product);
             // When the product has no pricing method, fee stays 0 and the method returns 0.
@@ -106,7 +121,7 @@
             {
                 if (productPricingForProduct == BLLCommon.ProductPricicng.AverageWeighted)
                 {
-                    fee = Reports.SelectProductPricing_AVG_Single(financialYear, product, _tblWareHouse_N, startDate, endDate, false, Guid.Empty, excludeID, null, false, isUsingCostPrice);
+                    fee = getAverageWeightedFee();
 
                     if (fee == 0)
                     {
@@ -133,19 +148,38 @@
                 }
             }
             
+            return fee;
+        }
+
+        /// <summary>
+        /// Expresses a fee per base unit in the requested unit, rounded to a whole number. When the
+        /// calculation fails, returnZeroOnFailure decides whether the result is 0 or the exception
+        /// reaches the caller.
+        /// </summary>
+        private static decimal ConvertFeeToUnit(decimal fee, tblProduct product, tblMeasurementUnitOfProduct _tblMeasurementUnitOfProduct, bool returnZeroOnFailure)
+        {
             // The conversion links the product's base unit to the requested unit. Its direction
             // decides which amount is the numerator.
             var productConversion = MeasurementUnitOfProductConversion.GetConversionByProduct(product, _tblMeasurementUnitOfProduct);
             try
             {
+                // Without a conversion record the fee is only rounded.
+                if (productConversion == null)
+                    return Convert.ToInt64(Math.Round(fee));
+
                 // If the conversion's first unit is the product's base unit, the factor is
                 // Amount1/Amount2, otherwise Amount2/Amount1. For example, fee 1200 with Amount1=1
-                // and Amount2=12 gives 100. Math.Round on a decimal rounds midpoints to even, so
-                // 2.5 becomes 2.
-                return Convert.ToInt64(Math.Round(fee * (productConversion == null ? 1 : productConversion.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID
-                    ? (productConversion.Amount1 / productConversion.Amount2) : (productConversion.Amount2 / productConversion.Amount1))));
-            }
-            catch
+                // and Amount2=12 gives 100.
+                var isBaseUnitFirst = productConversion.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID;
+                var numerator = isBaseUnitFirst ? productConversion.Amount1 : productConversion.Amount2;
+                var denominator = isBaseUnitFirst ? productConversion.Amount2 : productConversion.Amount1;
+
+                // Multiplying first keeps a factor such as 1/6 from being cut off before it meets
+                // the fee. Math.Round on a decimal rounds midpoints to even, so fee 15 at 1/6 is
+                // exactly 2.5 and becomes 2.
+                return Convert.ToInt64(Math.Round(fee * numerator / denominator));
+            }
+            catch when (returnZeroOnFailure)
             {
                 // Any failure here, such as a zero amount dividing or a result too large for
                 // Int64, yields 0.
@@ -161,40 +195,14 @@
         {
             if (product == null || _tblMeasurementUnitOfProduct == null)
                 return -1;
-            decimal fee = 0;
-            var productPricingForProduct = ProductPricingForProduct(product);
-            if (productPricingForProduct != null)
-            {
-                if (productPricingForProduct == BLLCommon.ProductPricicng.AverageWeighted)
-                {
-                    // The last row for the product supplies its closing unit price. Rows for other
-                    // products are ignored.
-                    fee = multiCardexResult.Where(s => s.ProductId == product.ID).LastOrDefault()?.EndUnitPrice ?? 0;
-
-                    if (fee == 0)
-                    {
-                        fee = DB.DataBase.tblInventories.Where(s => s.ProductID == product.ID && s.SubsystemType == (int)BLLCommon.EnumList.SubSystemType.ProductValueFirstEnter && s.SubsystemDate >= startDate && s.SubsystemDate <= endDate).OrderByDescending(a => a.SubsystemDate).ToList().LastOrDefault()?.Fee ?? 0;
-                    }
-                }
-                else if (productPricingForProduct == BLLCommon.ProductPricicng.FIFO)
-                {
-                    fee = Reports.SelectProductPricing_Fifo_Single(financialYear, product, _tblWareHouse_N, startDate, endDate, excludeID, null, 1);
-                }
-                else if (productPricingForProduct == BLLCommon.ProductPricicng.SimpleAverage)
-                {
-                    throw new Exception("SimpleAverage");
-                }
-                else if (productPricingForProduct == BLLCommon.ProductPricicng.LIFO)
-                {
-                    throw new Exception("LIFO");
-                }
-            }
+            // The last row for the product supplies its closing unit price. Rows for other
+            // products are ignored.
+            decimal fee = GetFeeByPricingMethod(financialYear, _tblWareHouse_N, product, startDate, endDate, excludeID,
+                () => multiCardexResult.Where(s => s.ProductId == product.ID).LastOrDefault()?.EndUnitPrice ?? 0);
           
-            var productConversion = MeasurementUnitOfProductConversion.GetConversionByProduct(product, _tblMeasurementUnitOfProduct);
-            // Unlike the overload above, this call has no catch, so a zero amount or an overflow
-            // propagates to the caller.
-            return Convert.ToInt64(Math.Round(fee * (productConversion == null ? 1 : productConversion.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID
-                ? (productConversion.Amount1 / productConversion.Amount2) : (productConversion.Amount2 / productConversion.Amount1))));
+            // Unlike the overload without cardex rows, a zero amount or an overflow propagates to
+            // the caller.
+            return ConvertFeeToUnit(fee, product, _tblMeasurementUnitOfProduct, false);
         }
 
         /// <summary>
@@ -216,11 +224,8 @@
             }
 
             // The index price is converted with the product-level conversion, the same way as a
-            // plain product.
-            var productConversion = MeasurementUnitOfProductConversion.GetConversionByProduct(product, _tblMeasurementUnitOfProduct);
-            // No catch surrounds this conversion, so division or overflow errors reach the caller.
-            return Convert.ToInt64(Math.Round(fee * (productConversion == null ? 1 : productConversion.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID
-                ? (productConversion.Amount1 / productConversion.Amount2) : (productConversion.Amount2 / productConversion.Amount1))));
+            // plain product. Division or overflow errors reach the caller.
+            return ConvertFeeToUnit(fee, product, _tblMeasurementUnitOfProduct, false);
         }
     }
 }
